Encrypt and Decrypt fail for any key whose first eight characters include non-ASCII text, and for keys shorter than eight characters even when they encode to eight or more bytes. Both should accept such keys, and every ASCII key should give exactly the same ciphertext as today.

Both private Encrypt and Decrypt build the DES key with Encoding.UTF8.GetBytes(keyData.Substring(0, 8)). The cut is made in characters, but DES needs exactly eight bytes. That only works when the first eight characters are ASCII. Take the key "Ключ-2024". Substring gives "Ключ-202", which is 12 UTF-8 bytes, so CreateEncryptor throws. A six-character Cyrillic key such as "Пароль" is 12 bytes, which is enough material, but Substring(0, 8) throws ArgumentOutOfRangeException first. The class comment calls the key a string from SerializationEngine, so nothing guarantees it is ASCII.

I will encode the whole key first and then take its first eight bytes with Take(8), which is available through the existing System.Linq import. An ASCII key maps one character to one byte, so "abcdefghij" still yields the bytes of "abcdefgh". Keys that work today get the identical DES key, and passwords already stored keep comparing equal. This matters because callers compare EncryptedPassword against saved values such as PhysicianEncryptedPassword. I considered padding or truncating the character string until it fits, but that would depend on where multi-byte characters fall. The byte cut is simpler and leaves existing ciphertexts untouched. Under the new lines "Ключ-2024" uses the eight bytes of "Ключ", and "Пароль" uses those of "Паро".

A key that encodes to fewer than eight bytes still cannot work, so I throw ArgumentOutOfRangeException for it explicitly. Short keys keep failing with the same exception type as before. The existing catch simply rethrows it. Cutting at byte eight may split a multi-byte character, which is harmless because the bytes only feed the cipher. Decrypt must derive the key the same way, otherwise ciphertext made under a non-ASCII key would never decrypt. One caller-visible difference is that a null key now throws ArgumentNullException from GetBytes instead of a NullReferenceException from Substring. The constructor comment that mentions Substring has to be updated to say this.

A test should pin three things. An ASCII key must give the same Base64 as before. A non-ASCII key must round-trip a password through Encrypt and Decrypt. A key such as "abc" must still throw ArgumentOutOfRangeException.

@@ -29,7 +29,7 @@
         public PasswordEncryptor(string plainPassword)
         {
             // Must run before Encrypt, which reads keyBytes; with the two lines swapped,
-            // keyData.Substring would throw on null.
+            // Encrypt would throw ArgumentNullException on the null key.
             ByteArray = Archiving.SerializationEngine.ByteToStringWithPrecision(8);
             Encrypt(plainPassword);
         }
@@ -72,10 +72,13 @@
             {
                 DESCryptoServiceProvider _des = new DESCryptoServiceProvider();
                 byte[] input = new byte[20];
-                // DES takes exactly an 8-byte key: keyData shorter than eight characters throws
-                // here, and non-ASCII characters that encode to more than eight UTF-8 bytes make
-                // CreateEncryptor throw.
-                input = Encoding.UTF8.GetBytes(keyData.Substring(0, 8));
+                // DES takes exactly an 8-byte key, so the first eight bytes of the key's UTF-8
+                // form are used; for an ASCII key these are its first eight characters. A key
+                // that encodes to fewer than eight bytes throws here.
+                byte[] keyUtf8 = Encoding.UTF8.GetBytes(keyData);
+                if (keyUtf8.Length < 8)
+                    throw new ArgumentOutOfRangeException("keyData", "The key must encode to at least eight UTF-8 bytes.");
+                input = keyUtf8.Take(8).ToArray();
 
                 MemoryStream _ms = new MemoryStream();
                 CryptoStream _mcs = new CryptoStream(_ms,
@@ -107,7 +110,11 @@
             {
                 DESCryptoServiceProvider _des = new DESCryptoServiceProvider();
                 byte[] _in = new byte[20];
-                _in = Encoding.UTF8.GetBytes(keyData.Substring(0, 8));
+                // Same key bytes as Encrypt: the first eight bytes of the key's UTF-8 form.
+                byte[] keyUtf8 = Encoding.UTF8.GetBytes(keyData);
+                if (keyUtf8.Length < 8)
+                    throw new ArgumentOutOfRangeException("keyData", "The key must encode to at least eight UTF-8 bytes.");
+                _in = keyUtf8.Take(8).ToArray();
 
                 byte[] _out = Convert.FromBase64String(inputData);
                 MemoryStream _ms = new MemoryStream();
